The game tests lean on counts they never check. The part-order test assumes there are exactly eight parts, one per end time. The noise test's expected colours assume five noise frames. If either count changes, the tests can pass or fail for confusing reasons. The noise index is also only checked through full update-and-draw frames, so an Update that skips or doubles a step when nothing is drawn in between would go unnoticed. The tests should pin down both counts, and should cover several Update-only passes of the noise part, each advancing the index by one.

The part-order test walks a hard-coded endSeconds array of eight times. Before each end it checks that parts[i] is the active part, and after the last one it checks that _shouldExit is set. Nothing in that test says the game has eight parts. If a part were added, the loop would still run over the first eight. The ninth would then be active when the test expects the exit flag, and the failure would read as a timing problem rather than a count mismatch. If a part were removed, parts[i] would throw partway through the loop. Asserting parts.Count against endSeconds.Length before the loop makes the intent explicit and makes either failure say exactly what went wrong.

The noise test has the same hidden assumption. It replaces every entry in noises with a 1×1 texture of red 40 × (i + 1), then expects red 40 × ((first + frame) % 5 + 1) at the screen centre. The 5 is the number of noise frames, and the comment even explains the wrap from index 4 back to 0 with that number. The test never asserts it, though. With six frames, the colours would still be set from noises.Count but the expected values would be computed modulo 5, and the mismatch would look like a drawing bug. Checking that noises holds five textures right after fetching it keeps the expectation and the data tied together. I keep the literal 5 in the assertions rather than switching them to noises.Count, because that would loosen the test: it would silently accept any frame count.

The bigger gap is the claim in the file's header comment that the noise frame index advances once per Update. The only test for it goes through Demo.Frame, which presumably runs Update and then Draw. That is inferred from the expectation: frame 1 shows index first + 1, so one Frame advances the index once. The test therefore cannot tell an index stepped by Update from one stepped by Draw, or one stepped only when a draw follows. I want a separate case that calls Update alone, through Demo.Call with Demo.At(113.5) just as the other tests drive Update, and reads noiseFrame after each call.

For that case I reuse the same coloured textures and Demo.Play(game, 4) setup. Then I run twelve bare updates, which is more than two full cycles of five. A step skipped or doubled anywhere in the cycle, including at the wrap, shows up as a wrong index. After each update I compare noiseFrame % 5 with (first + update) % 5. Taking the stored value modulo 5 keeps the check valid whether the game stores the index already wrapped or lets it grow and wraps when drawing. It still catches any wrong step count. Say first is 3. Under the expected behaviour, the first update gives 4, the second gives 0 (or 5, which is 0 modulo 5), and the twelfth gives 15 % 5 = 0. If Update did not advance the index, the first check would see 3 against an expected 4 and fail at once.

To tie the bare updates back to what appears on screen, the new test ends with one Demo.Frame at 113.5 and checks the centre pixel. After twelve updates plus the one inside Frame, the drawn index should be (first + 13) % 5. With first at 3 that is 16 % 5 = 1, so red 80. This confirms that updates made without a draw are not lost or replayed when drawing resumes.

Edge cases are few. All updates use the same time, 113.5, which lies inside part 4, between the end times 113 and 114. The existing noise test already relies on repeated frames at one time each advancing the index. So the new test needs no advancing clock, and it never crosses the part boundary at 114, where the next part would take over. The index is assumed non-negative, as the existing colour formula also assumes.

The header comment should mention the new checks so it stays accurate about what the file covers. Nothing else in the file needs to change. The music test is untouched, and no existing assertion is dropped or weakened. The fixture helpers Run, Get, Call, At, Play, Frame and Screen are used exactly as the other tests already use them.

@@ -2,7 +2,9 @@
  * Checks Game1 itself inside the shared Demo game: the 480 by 800 full-screen back buffer, an
  * Update bringing a stopped soundtrack back to playing, parts taking over in order as Update
  * passes each end time until the exit flag is set, and the noise frame index advancing once per
- * Update. Each test drives the clock with game times it builds.
+ * Update, both through full frames and through bare updates with no draw in between. The part
+ * and noise frame counts the expectations rest on are checked first, so a changed count fails
+ * plainly. Each test drives the clock with game times it builds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
             demo.Run(game =>
             {
                 IList parts = (IList)Demo.Get(game, "parts");
+                // One end time per part; a part added or removed must show up here.
+                Assert.Equal(endSeconds.Length, parts.Count);
                 Demo.Play(game, 0);
                 for (int i = 0; i < endSeconds.Length; i++)
                 {
@@ -68,6 +72,8 @@
             {
                 // Frames of known colours in place of the black placeholders.
                 List<Texture2D> noises = (List<Texture2D>)Demo.Get(game, "noises");
+                // The expected colours below wrap over five frames.
+                Assert.Equal(5, noises.Count);
                 for (int i = 0; i < noises.Count; i++)
                 {
                     noises[i] = new Texture2D(game.GraphicsDevice, 1, 1);
@@ -85,5 +91,32 @@
                 }
             });
         }
+
+        [Fact]
+        public void NoiseFrameAdvancesOncePerUpdateEvenWithoutDrawing()
+        {
+            demo.Run(game =>
+            {
+                List<Texture2D> noises = (List<Texture2D>)Demo.Get(game, "noises");
+                Assert.Equal(5, noises.Count);
+                for (int i = 0; i < noises.Count; i++)
+                {
+                    noises[i] = new Texture2D(game.GraphicsDevice, 1, 1);
+                    noises[i].SetData(new[] { new Color(40 * (i + 1), 0, 0) });
+                }
+                Demo.Play(game, 4);
+                int first = (int)Demo.Get(game, "noiseFrame");
+                // Twelve updates with no draw in between cover more than two full cycles of the
+                // five frames, so a skipped or doubled step shows up in the index.
+                for (int update = 1; update <= 12; update++)
+                {
+                    Demo.Call(game, "Update", Demo.At(113.5));
+                    Assert.Equal((first + update) % 5, (int)Demo.Get(game, "noiseFrame") % 5);
+                }
+                // The next full frame then draws the index after the last bare update's.
+                Demo.Frame(game, 113.5);
+                Assert.Equal(40 * ((first + 13) % 5 + 1), Demo.Screen(game)[400 * 480 + 240].R);
+            });
+        }
     }
 }
